A single default hit wipes every wind shoes step at once. All target speed and score power go with it, and the count starts over from zero. A player who has just spent consumables to buy two or three steps loses all of them to the first obstacle. Holding steps is therefore barely worth paying for. A hit should cost only the top step. The steps below it keep their speed and score power, and the shoes stay active until the last step is spent. The next step should still be earned 100 units after the hit.

Today Burst does four things after clearing obstacles in `obstacleRemoveRadius`. It calls `hero.Speed.ResetTargetSpeed()`, subtracts `currentStep` from `hero.Score.ScorePow`, sets `currentStep` to 0 and moves `lastStepDistance` to the current distance. Whatever the step count was, one call takes the shoes back to nothing. Elsewhere in the program the hero calls Burst on a hit only while `IsActive` is true, and buys steps through `ForceNextStep`, which spends a consumable. So the value of a bought step lasts exactly until the next hit, however many were stacked.

The wanted behaviour is that one burst spends one step. I want the amount spent to be a named constant next to `stepCount` and `additionalSpeed`, set to 1, rather than a bare `--` inside Burst. That keeps the tuning values in one place and makes the rule readable. The number actually spent is `Mathf.Min(currentStep, burstStepCost)`, so it can never take the count below zero. The score power given back is that same number, not `currentStep`.

Speed is the awkward part. The class only ever raises speed through `hero.Speed.SpeedUp(additionalSpeed)` and lowers it through `ResetTargetSpeed()`; it has no call that lowers target speed by a given amount. I could invent one on the speed object, but that is outside this class and I do not know its shape. Instead I reset the target speed as today and then call `SpeedUp(additionalSpeed)` once for each remaining step. That rebuilds the target exactly the way NextStep built it, one step at a time.

I considered passing `additionalSpeed * currentStep` in a single call. Looping is safer, because SpeedUp may do more per call than add a number, and the loop reproduces the per-step calls NextStep made. The existing comment about easing still holds. Without force the current speed drifts down to the rebuilt target rather than dropping, so I keep it and fold the rebuild into it.

Resetting `lastStepDistance` in Burst matters more now than before. Update returns early while `currentStep == stepCount`, so at three steps `lastStepDistance` stays at the distance where the third step was reached. That point may lie hundreds of units behind. If a burst dropped the count to two without moving `lastStepDistance`, the next Update would see `StepProgress` clamped to 1 and call NextStep at once. The hit would then cost nothing. Counting from the burst position means the lost step has to be earned again over a full `stepDistance` or bought again.

Here is a worked example with three steps, starting score power P + 3 and target speed base + 6. Under the present lines a hit at distance 500 gives zero steps, score power P, target speed base, and the first free step at 600. Under the new lines the same hit gives two steps, score power P + 2, and target speed base + 4 after the rebuild. The third step comes back at 600 if nothing else happens. A second hit at 550 drops to one step, P + 1 and base + 2, and pushes the next free step to 650. A third hit drops to zero, and `IsActive` turns false. After that the hero no longer calls Burst and takes the hit some other way, probably as it did before for a hero without the shoes.

The zero-step case stays as it is. If Burst is ever called with `currentStep` at 0, the spent count is 0 and score power is unchanged. The speed reset runs with no rebuild and `lastStepDistance` moves to the current distance, which is what the present code does there. ForceNextStep needs no change. After a burst `currentStep` is below `stepCount`, so a consumable can buy the step straight back, and that path still resets the distance count.

Several comments become false and have to be mended. The header describes a burst that "gives back all step score powers and starts over from zero". The Update comment says the "first step" comes 100 units after a burst, when it is now the next step. I also add a short note on IsActive, because callers decide whether to burst from it and it now stays true across hits. I add another on FullProgress, which now falls by a third per burst instead of to zero. Any progress bar built on it will show that, and whoever reads it should know it is intended.

There is a side effect I am keeping on purpose: `ResetTargetSpeed` may clear speed bonuses from other sources. The present Burst already does that, and the rebuild only puts back what the wind shoes themselves added. Fixing it would need knowledge of the speed object that I do not have here, so it stays out of scope.

A test should pin down the following. From three steps, one Burst leaves `currentStep` at 2 and `IsActive` true, with ScorePow lowered by exactly one. The target speed should equal the base plus two `additionalSpeed`. An Update right after the burst must not restore the step, even when the third step was reached far behind. The next step must arrive once the hero is `stepDistance` past the burst point. Three bursts in a row should end at zero steps, with ScorePow back at its original value and `IsActive` false. Finally, a Burst at zero steps should leave ScorePow unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stepped speed bonus, up to three steps. Each step adds 2 to target speed and one score power. A
- * step is bought with a consumable or earned every 100 units after the last step. Burst, called on
- * a default hit, clears nearby obstacles, resets target speed, gives back all step score powers
- * and starts over from zero.
+ * step is bought with a consumable or earned every 100 units after the last step or burst. Burst,
+ * called on a default hit, clears nearby obstacles and spends only the top step: it gives back
+ * that step's score power and speed, keeps the steps below it, and the shoes stay active until
+ * the last step is spent. This way each step, bought or earned, shields from one hit instead of
+ * the first hit wiping them all.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private const float stepDistance = 100;
 	private const int stepCount = 3;
 	private const float additionalSpeed = 2;
+	// Steps given up by one burst.
+	private const int burstStepCost = 1;
 
 	private Hero hero;
 	private float lastStepDistance;
@@ -22,6 +26,7 @@
 		this.hero = hero;
 	}
 
+	// Stays true across bursts until the last step is spent.
 	public bool IsActive {
 		get {
 			return currentStep > 0;
@@ -40,6 +45,7 @@
 	public float FullProgress {
 		get {
 			// For example, one step with half progress gives (0.5 + 1) / 3 = 0.5.
+			// Each burst lowers it by one step, that is a third.
 			return (StepProgress + currentStep) / stepCount;
 		}
 	}
@@ -70,20 +76,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends the top step on a hit. The steps below it stay, with their speed and score power, and
+	/// the distance count for the next earned step starts over from here.
+	/// </summary>
 	public void Burst() {
 		hero.character.DefaultObstacleRemove();
 		hero.RemoveObstacleAtDistance(obstacleRemoveRadius);
-		// Without force, the current speed eases back down rather than dropping at once.
+
+		int spentSteps = Mathf.Min(currentStep, burstStepCost);
+		currentStep -= spentSteps;
+		hero.Score.ScorePow -= spentSteps;
+
+		// Target speed is rebuilt from the steps that remain. Without force, the current speed
+		// eases back down rather than dropping at once.
 		hero.Speed.ResetTargetSpeed();
-		hero.Score.ScorePow -= currentStep;
-		currentStep = 0;
+		for (int i = 0; i < currentStep; i++) {
+			hero.Speed.SpeedUp(additionalSpeed);
+		}
+
+		// Counting from here keeps a step lost from the top from being earned back at once, since
+		// the last step there may lie far more than stepDistance behind.
 		lastStepDistance = hero.CubePosition.FullDistance;
 	}
 
 	public void Update() {
 		if (currentStep == stepCount) return;
 
-		// This also applies at step zero, so 100 units after the start or a burst, the first step
+		// This also applies at step zero, so 100 units after the start or a burst, the next step
 		// comes without buying.
 		if (StepProgress >= 1) {
 			NextStep();
